When a cluster's display mode is set or re-applied, the scale looked up for its size is cut down to a whole number before it reaches the map. A scale of 52.8 goes out as 52 by 52, so any cluster whose scale has a large fraction is drawn smaller than the size table asks for. The width and height sent should be the whole number nearest to the scale, with exact halves going up, and both ways of restyling a cluster should agree. Image choice, whole-number scales and the recorded mode should stay as they are.

Both restyling paths in this collection end the same way. They pick a normal or highlight style by cluster size, ask the script bridge for the image path, look up a scale as a double from ClusterSizeTable, and hand path and scale to SetCharClusterStyle. The scale goes out twice, as width and as height, each time through a plain int cast. That cast is the fault.

A cast from double to int in C# drops the fraction, whatever it is. The comment above the call in SetDisplayMode says so openly, with 52.8 going out as 52 by 52. That describes the code correctly, but it is not a result anyone would want from a size lookup: the nearest whole size is 53, and the map gets one that is 0.8 too small instead of 0.2 too large.

The error always goes one way. For positive scales truncation never overshoots, so every fractional entry shrinks, by anything up to almost a full unit. It also makes the result sensitive to how the table value is produced. If a scale is the product of some arithmetic and lands on 65.99999999999999 where 66 is meant, the cast yields 65, although the value is 66 for every practical purpose.

With the present lines, a scale of 52.8 gives 52 and 52, and a scale of 52.3 also gives 52 and 52. With rounding to nearest, 52.8 gives 53 and 53 while 52.3 still gives 52 and 52. A scale of exactly 56 gives 56 under both, so a table that holds only whole numbers draws exactly what it draws today. I do not know whether the table currently holds fractions. It is declared to deliver a double, though, and the existing comment treats a fractional scale as an ordinary case, so the conversion ought to be right for one.

Exact halves need a decision. Math.Round with no further argument sends a midpoint to the even neighbour, so 52.5 would become 52 while 53.5 becomes 54. For sizes that is a strange rule, since two entries with the same fraction move in opposite directions. I pass MidpointRounding.AwayFromZero, which turns 52.5 into 53 and 53.5 into 54. Math.Ceiling would be another way to stop the shrinking, but it merely swaps the bias: 52.1 would become 53, further from the table than today's 52.

Passing the double straight through would avoid the question altogether, but SetCharClusterStyle is handed ints today and the script side behind it probably expects whole numbers. Changing that signature reaches into another file and possibly into what the map script accepts, which is far too much for a rounding fault. Adjusting the table values is no better, because it would hide the loss in the data and leave the conversion waiting for the next fractional entry.

The cast stands in two places, SetDisplayMode and ApplyDisplayMode, and mending only one would be worse than mending neither. The layer loops over the collection, reads GetDisplayMode for each index and feeds the result to ApplyDisplayMode, so a cluster highlighted through SetDisplayMode can later be restyled through the other method. If one rounds and the other truncates, the same cluster in the same mode changes from 53 to 52 merely because the layer refreshed it.

For that reason I do not want two corrected copies of the same block. The two bodies differ only in variable names from the style choice onwards, so I move that tail into one private method, RestyleCluster, which both call with the index, the mode and the size. The conversion itself sits in a small static method, ToWholeSize, where the midpoint rule can be explained beside the call that applies it.

Letting SetDisplayMode simply call ApplyDisplayMode is the shorter alternative. ApplyDisplayMode opens with EnsureInitialized on the layer's source, however, so that check would then run again after the cluster size has already been fetched. It is probably harmless when repeated, but I prefer not to rest a sizing fix on that. A private method holding only the shared steps leaves each entry point with its own preliminaries.

The order inside the shared method matters and I keep it. The style call comes first and the mode is written to the Cluster afterwards, so a throwing style call still leaves the old mode recorded. The style choice keeps its comparison too: DisplayModeOption.Normal selects ClusterStyles and everything else selects ClusterHighlightStyles. The old comment speaks of DisplayNormal, which is not the name used in the condition beneath it, so the comment that moves along says Normal. Signatures of both existing methods stay put, and the layer's calls compile as they are.

Some text has to follow the behaviour. The overview at the top says a scale is looked up and pushed, and it should now mention the rounding. The summary of SetDisplayMode promises the matching image and scale, so it gains a line telling public callers that the scale arrives as a whole number. The comment that describes truncation toward zero would be false and goes away. The file also needs the System namespace for Math and MidpointRounding. One thing still has to be checked elsewhere: PushCharClusterSizes in the extensions builds image paths for each size, and if it sends scales for the first drawing as well, it should round in the same way, or a cluster could shift by one unit on its first mode change.

A test should pin the numbers that reach the style call. Scales of 52.8, 52.5, 52.3 and 56 should produce 53, 53, 52 and 56 for both width and height, once through SetDisplayMode on a visible cluster and once through ApplyDisplayMode with the same size, with the two agreeing. It is also worth asserting that the recorded mode is the requested one after a successful call and the previous one when the style call throws, since that ordering now lives in a single place.

@@ -3,15 +3,16 @@
  * cluster's display mode. Every member with logic first calls EnsureInitialized on the layer's
  * Source, so no map work runs before the source is ready. A mode change picks a normal or
  * highlight style by cluster size from the layer. The script bridge turns that style into an image
- * path, a scale is looked up for the same size, and both are pushed to the map through
- * ClusterableCharPinExtensions. The new mode is recorded on the Cluster last. The list starts
- * empty here and is filled elsewhere.
+ * path, a scale is looked up for the same size and rounded to the nearest whole number, and both
+ * are pushed to the map through ClusterableCharPinExtensions. The new mode is recorded on the
+ * Cluster last. The list starts empty here and is filled elsewhere.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.Features.Clusters;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers.Legacy;
 
+using System;
 using System.Collections.Generic;
 namespace Calvobex.GoogleMap.Features.Collections.ClusterCollections.Legacy
 {
@@ -92,6 +93,8 @@
         /// <summary>
         /// Sets the DisplayModeOption of a visible Cluster and applies the matching cluster image and scale.
         /// Clusters that are not visible are left unchanged.
+        /// The scale reaches the map as a whole number, the one nearest to the value in the size
+        /// table.
         /// </summary>
         public void SetDisplayMode(int clusterIndex, DisplayModeOption displayMode)
         {
@@ -104,20 +107,7 @@
             // and the scale, so both style arrays need an entry for every EClusterSize value cast
             // to int.
             EClusterSize eClusterSize = ClusterableCharPinExtensions.GetCharClusterSize(this, clusterIndex);
-            // Any mode other than DisplayNormal falls to the highlight array.
-            ClusterDisplaySettings style = (displayMode == DisplayModeOption.Normal)
-                ? CharPinLayer.ClusterStyles[(int)eClusterSize]
-                : CharPinLayer.ClusterHighlightStyles[(int)eClusterSize];
-            string imagePath = BridgeBase.ScriptBridge.GetImagePath(style);
-            double scale = ClusterSizeTable.GetScale(eClusterSize);
-
-            // The double scale is cast to int, which truncates toward zero, and the same value is
-            // sent for both dimensions; a scale of 52.8 goes out as 52 by 52.
-            ClusterableCharPinExtensions.SetCharClusterStyle(this, clusterIndex, imagePath, (int)scale, (int)scale);
-
-            // The mode is stored only after the style call returns, so if that call throws the
-            // cluster keeps its old mode.
-            this.Clusters[clusterIndex].DisplayMode = displayMode;
+            RestyleCluster(clusterIndex, displayMode, eClusterSize);
         }
 
 
@@ -129,16 +119,29 @@
         {
             this.CharPinLayer.Source.EnsureInitialized();
 
-            ClusterDisplaySettings style = (bDisplayMode == DisplayModeOption.Normal)
+            RestyleCluster(aClusterIndex, bDisplayMode, eClusterSize);
+        }
+
+        /// <summary>
+        /// Pushes the image and size for the mode to the map, then records the mode on the
+        /// Cluster. SetDisplayMode and ApplyDisplayMode both end here, so a cluster gets the same
+        /// width and height whichever of them restyles it.
+        /// </summary>
+        private void RestyleCluster(int clusterIndex, DisplayModeOption displayMode, EClusterSize eClusterSize)
+        {
+            // Any mode other than Normal falls to the highlight array.
+            ClusterDisplaySettings style = (displayMode == DisplayModeOption.Normal)
                 ? CharPinLayer.ClusterStyles[(int)eClusterSize]
                 : CharPinLayer.ClusterHighlightStyles[(int)eClusterSize];
+            string imagePath = BridgeBase.ScriptBridge.GetImagePath(style);
+            int wholeSize = ToWholeSize(ClusterSizeTable.GetScale(eClusterSize));
 
-            string sImagePath = BridgeBase.ScriptBridge.GetImagePath(style);
-            double dScale = ClusterSizeTable.GetScale(eClusterSize);
+            // The same value is sent for both dimensions; a scale of 52.8 goes out as 53 by 53.
+            ClusterableCharPinExtensions.SetCharClusterStyle(this, clusterIndex, imagePath, wholeSize, wholeSize);
 
-            ClusterableCharPinExtensions.SetCharClusterStyle(this, aClusterIndex, sImagePath, (int)dScale, (int)dScale);
-
-            this.Clusters[aClusterIndex].DisplayMode = bDisplayMode;
+            // The mode is stored only after the style call returns, so if that call throws the
+            // cluster keeps its old mode.
+            this.Clusters[clusterIndex].DisplayMode = displayMode;
         }
 
         internal void SetClusterVisible(int aClusterIndex, bool bIsHideFill)
@@ -164,5 +167,16 @@
             this.CharPinLayer.Source.EnsureInitialized();
             ClusterableCharPinExtensions.SetCharClusterVisible(this, bWillInvoke);
         }
+
+        /// <summary>
+        /// Turns a scale from the size table into the whole number nearest to it, for use as the
+        /// width and height of a cluster image.
+        /// </summary>
+        private static int ToWholeSize(double scale)
+        {
+            // By default Math.Round sends halves to the even neighbour, which would take 52.5 down
+            // but 53.5 up; AwayFromZero takes both up.
+            return (int)Math.Round(scale, MidpointRounding.AwayFromZero);
+        }
     }
 }
